These tests share static state, and a failing assertion can leave that state broken for the tests that run after it. If the rank test fails while sync is on, `UserInfo.IsSync` stays true, and later signed-in tests quietly read ranks from the sync peer. The bid test leaves an unknown token in `UserInfo`. The HTTP retry test leaves its local listener open whenever one of its assertions fails. Each test should start from a known state and clean up even when it fails, so one real failure does not cause a run of misleading ones. The refused bid change should also be shown to leave the stored bid as it was.

The header of this class already says that values a test sets on the static `UserInfo` stay for later calls. Most tests cope by calling `SignIn` first. Judging by how the tests read `UserInfo` straight after it, `SignIn` refreshes the account fields through `MethLogin`. It probably does not touch `IsSync` or `SyncIP`, which are set by the tests themselves. Nothing in the file ever puts those two back except the last lines of `GetRank_ReadsThePublicPageOrTheSyncPeer`.

That rank test loops over `false` and `true` for `UserInfo.IsSync`. It only sets `IsSync = false` again after the loop and after the `ThrowsAny<SocketException>` check against 127.0.0.2. Suppose any assertion fails during the `true` pass, for example the sync peer returning 3,5 instead of 3,4 for 鲜花. Then the method exits with `IsSync` true and `SyncIP` at 127.0.0.1. `GetBackRank_ReadsThePreview`, `SearchKeyword_RanksInTablesOrInTheHeadDivs` and `ModifyPrice_StoresTheBidAndMovesTheRank` all assume the public path without saying so. They would then probably go to the sync peer, and their failures would point away from the real cause.

I could wrap the whole rank test in try/finally. That would re-indent about forty lines and still leave every other test depending on a default it never states. A better place is the `SignIn` helper, since each test that touches ranks already passes through it. I set `UserInfo.IsSync = false` there, after the fresh cookie container and before the captcha and `MethLogin`. If `MethLogin` ever chooses a sync mode for an account itself, that choice still wins. The rank test turns sync on after `SignIn` returns, so its loop behaves as it does today. `Odsuserlogin_ReportsTheDataCentersRefusal` and the HTTP retry test do not sign in, but they probably do not read `IsSync` at all.

The bid test has the same problem with the token. It assigns "unknown-token-unknown-token" to `UserInfo.Token`, asserts that `ModifyPrice` fails, and ends, leaving the bogus token behind. Any test that relies on the token without signing in would inherit it. I put the failing call in a try block and sign in again as xianhua in its finally, so the real token returns even if that assertion fails.

The same spot has a gap in what it checks. The refused call passes 2.5, which is exactly the bid already stored one step earlier. If the stub wrongly accepted an unknown token, nothing would change and the test could not tell. I pass 0.5 instead. After signing in again, I assert that `GetRank("鲜花速递", "xianhua.example")` still gives 1,2.

Two example inputs show the difference. Today, a wrongly accepted unknown-token call at 2.5 leaves the rank at 1,2, and the test passes. With 0.5, the test says the first rank should be 1, but a wrongly accepted call would store 0.5 and move it back to 2, as the first `ModifyPrice` in the test shows. The new check would then fail with 2,2. A correctly refused call leaves 1,2, and the test passes as before. The test still begins with its own `ModifyPrice` at 0.5, so a rerun starts from the same stored bid whichever way the previous run ended.

The retry test starts an `HttpListener` on 127.0.0.1:8123 and a background thread blocked in `GetContext`. It calls `listener.Close()` only as its last statement. If either `Wait(30000)` returns false, if `IsType<WebException>` fails, or if the request count is not 6, the listener stays open for the rest of the process. The thread stays blocked, because only closing the listener makes `GetContext` throw `HttpListenerException`. I wrap everything after creating the `HttpClass` through `Assert.Equal(6, requests)` in try, with `listener.Close()` in finally. The listener setup and the thread start stay where they are. I keep the existing comment about how closing ends the thread and add that this now happens on failure too. I re-wrap the other comments to fit the deeper indent without changing their meaning.

I leave the counter alone. Its comment explains that it is read only after both tasks finish, and this change does not alter that. The assertions on `get.Result` and `post.Result` are also unchanged, only moved inside the try.

No check is dropped or loosened. Every existing assertion keeps its values: 0 and the published fields for xianhua, 2 for the refusals, 3,4 and 0,0 for the rank test, and 6 requests for the retries. The only new assertion is the 1,2 rank after the refused bid change. The header comment needs one more sentence, saying that `SignIn` switches sync off and that tests which change shared state restore it even when an assertion fails. Otherwise its claim that values "stay for later calls" would read as if nothing were restored.

One edge case matters. The re-sign-in now sits in a finally block, and `SignIn` asserts that the captcha is wider than 20. If that assertion threw while the bid assertion was already failing, it would hide the first failure. I accept that. A captcha failure there would show up in every signed-in test anyway. What matters is that the token is replaced whenever sign-in works.

@@ -4,7 +4,9 @@
  * STUBS_STATE directory. SignIn resets the login cookies, fetches a captcha image and then calls
  * MethLogin. MethLogin returns 0 when signed in, 1 when an SMS code is still needed and 2 when
  * refused, and publishes the account through the static UserInfo. Tests that need an account
- * therefore sign in first, and values they set on UserInfo stay for later calls.
+ * therefore sign in first, and values they set on UserInfo stay for later calls. SignIn switches
+ * IsSync off again, and tests that change other shared state put it back even when one of their
+ * assertions fails, so a failure does not spread into the tests that run after it.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
             // A new cookie container starts a fresh session, so the captcha fetched next is the
             // one this login must answer.
             Login.imagecookie = new CookieContainer();
+            // Sync is switched off so every signed-in test starts from the public results page,
+            // even after a test that turned it on failed before turning it off again.
+            UserInfo.IsSync = false;
             using (var captcha = Login.Pic())
                 Assert.True(captcha.Width > 20);
             // "0000x" stands for a wrong captcha answer.
@@ -104,7 +109,18 @@
             // Fails for a keyword id not held by this account, and for an unknown token.
             Assert.False(ChangePriceNew.ModifyPrice(Word("2001", "蛋糕", 9)));
             UserInfo.Token = "unknown-token-unknown-token";
-            Assert.False(ChangePriceNew.ModifyPrice(Word("1002", "鲜花速递", 2.5)));
+            try
+            {
+                // 0.5 differs from the stored 2.5, so a call wrongly accepted would move the rank.
+                Assert.False(ChangePriceNew.ModifyPrice(Word("1002", "鲜花速递", 0.5)));
+            }
+            finally
+            {
+                // Signing in again replaces the unknown token, so later calls do not inherit it.
+                SignIn("xianhua", "xianhua123");
+            }
+            // The refused call left the stored bid at 2.5, so the first rank is still 1.
+            Assert.Equal(new ArrayList { 1, 2 }, ChangePriceNew.GetRank("鲜花速递", "xianhua.example"));
         }
 
         [Fact]
@@ -180,20 +196,26 @@
                 }
             }) { IsBackground = true }.Start();
             HttpClass http = new HttpClass();
-            // The task runs under a 30-second limit, so a retry loop that never ends fails the
-            // test instead of hanging it.
-            Task<Exception> get = Task.Run(() => Record.Exception(() => http.GetHtmlData("http://127.0.0.1:8123/", new CookieContainer())));
-            Assert.True(get.Wait(30000));
-            Assert.IsType<WebException>(get.Result);
-            Task<Exception> post = Task.Run(() => Record.Exception(() => http.PostData("a=1", "http://127.0.0.1:8123/", new CookieContainer())));
-            Assert.True(post.Wait(30000));
-            Assert.IsType<WebException>(post.Result);
-            // Three GET and three POST attempts make 6, so each call stops after its third non-200
-            // reply.
-            Assert.Equal(6, requests);
-            // Closing makes GetContext throw HttpListenerException, which ends the listener
-            // thread.
-            listener.Close();
+            try
+            {
+                // The task runs under a 30-second limit, so a retry loop that never ends fails
+                // the test instead of hanging it.
+                Task<Exception> get = Task.Run(() => Record.Exception(() => http.GetHtmlData("http://127.0.0.1:8123/", new CookieContainer())));
+                Assert.True(get.Wait(30000));
+                Assert.IsType<WebException>(get.Result);
+                Task<Exception> post = Task.Run(() => Record.Exception(() => http.PostData("a=1", "http://127.0.0.1:8123/", new CookieContainer())));
+                Assert.True(post.Wait(30000));
+                Assert.IsType<WebException>(post.Result);
+                // Three GET and three POST attempts make 6, so each call stops after its third
+                // non-200 reply.
+                Assert.Equal(6, requests);
+            }
+            finally
+            {
+                // Closing makes GetContext throw HttpListenerException, which ends the listener
+                // thread; it also runs when an assertion above fails, so the port is released.
+                listener.Close();
+            }
         }
 
         [Fact]
